There is no way to stop an SD card status request once it has started. The worker is created with cancellation enabled, but no caller can ask it to stop, and the worker never checks for such a request. A caller that switches cameras or closes a page has to wait for the whole reply, and then still gets a completion callback with stale data. The class should offer a public `CancelControlSDCard` call that stops a running request early. A cancelled request should be reported as cancelled rather than as a result, while normal requests and errors behave as they do now.

Today StartControlSDCard builds a new BackgroundWorker for each request and sets WorkerSupportsCancellation to true. It wires DoWork and RunWorkerCompleted and starts the worker with the request settings. After that the request runs to the end. No public member calls CancelAsync on the worker. RecordVideoSDCardWorker never looks at CancellationPending: it connects, loops on ReadLine until it gets an empty line, and sets args.Result. The completion handler has only two outcomes, Except for an error and ControlSDCardCompleted for everything else. So the cancellation flag promises something the class does not deliver.

This matters because of how the class is used. Callers keep one ControlSDCard per camera connection and hook ControlSDCardCompleted onto their own handler. If the user moves on while a request is still in flight, that handler still fires later with data for a camera the page no longer cares about. There is a second effect: StartControlSDCard returns false while the worker IsBusy. A slow reply therefore blocks a fresh request, and nothing can end it.

I want a public CancelControlSDCard that returns whether a stop request was actually issued. It returns false when there is no worker or the worker is not busy, matching the busy check in StartControlSDCard. Otherwise it calls CancelAsync and returns true. Calling it twice while the worker is still winding down is harmless, because CancelAsync only sets the pending flag again.

The worker takes a reference to itself from sender and checks CancellationPending in two places. The first check comes before the try block, so a request cancelled before it ever connects sets args.Cancel and returns without calling Connect or Disconnect. Placing it before the try avoids calling Disconnect on a connection that was never opened. Disconnect is probably safe in that state, since it already runs after a failed Connect, but there is no reason to depend on that. The second check is at the top of the read loop body, after ReadLine has returned a non-empty line and before that line is parsed. If cancellation is pending, the worker sets args.Cancel and breaks. The existing finally still runs Disconnect, so the connection is closed on this path too.

I could have checked only once after the loop, but that would still read the whole reply, which is exactly the wait I want to avoid. I could also try to interrupt a ReadLine that is blocking. That would mean reaching into the base class's connection handling, which is outside this class's job. Checking between lines is the granularity the loop already has. The cost is that a line currently being read finishes before the stop takes effect, and I say so in a comment next to CancelAsync.

The completion side needs care. When DoWork leaves with args.Cancel set, RunWorkerCompletedEventArgs reports Cancelled, and reading Result in that state throws InvalidOperationException. The current else branch reads args.Result unconditionally. So the Cancelled case must be handled before it, not folded into it. I add an else-if between the error branch and the result branch. It calls a new optional ControlSDCardCancelled handler and does not touch Result. Error keeps priority: if Disconnect throws in the finally after a break, the worker reports an error and Except receives it, as any worker exception does today. I also guard the assignment of args.Result with a check on args.Cancel. The worker would ignore the result anyway, but the guard keeps the comment about when Result is set honest.

The new handler is a field of a new parameterless delegate type, mirroring ControlSDCardCompletedDelegate and its field. Callers that never assign it behave as before, except that a cancelled request no longer ends in ControlSDCardCompleted. That is the point of the feature. Existing code that only calls StartControlSDCard and assigns ControlSDCardCompleted compiles unchanged. It also gets the same results, because without a call to CancelControlSDCard the pending flag is never set.

Here is an example. The reply is "sdst 2", then "sdcc 1200", then an empty line, and the caller cancels after the first line has been parsed. Under the present lines both lines are parsed, Status becomes Mount and Capacity becomes 1200, and ControlSDCardCompleted receives that object. Under the new lines "sdst 2" is parsed as before. Then "sdcc 1200" is read, the check at the top of the loop sees the pending flag, and the worker breaks and disconnects. ControlSDCardCancelled fires and ControlSDCardCompleted does not. If CancelControlSDCard is called on an idle instance, it returns false and no callback follows.

The file's header comment describes the completion handler as choosing between Except and ControlSDCardCompleted. I extend it to mention CancelControlSDCard, where the worker checks for a stop, and the cancelled outcome. The comment above the Result assignment also gets the cancelled case.

A test should pin down four things. Starting a request and cancelling it right away produces one ControlSDCardCancelled call and no ControlSDCardCompleted call. CancelControlSDCard returns true while busy and false when idle. After the cancelled request completes, StartControlSDCard returns true again and the new request completes normally with a populated SDCardInformation. A second start while busy must keep returning false.

@@ -3,8 +3,10 @@
  * reply into an SDCardInformation. StartControlSDCard fills in the last camera and proxy
  * authentication methods reported by the base class and starts a BackgroundWorker. The worker
  * connects, reads "key value" lines until ReadLine returns an empty string, and fills only the
- * fields whose keys it recognises. The completion handler then passes either the error to Except
- * or the result to ControlSDCardCompleted. Only one request per instance can run at a time.
+ * fields whose keys it recognises. CancelControlSDCard asks a running request to stop; the worker
+ * checks for that before connecting and between reply lines. The completion handler then passes
+ * the error to Except, reports a cancellation to ControlSDCardCancelled, or passes the result to
+ * ControlSDCardCompleted. Only one request per instance can run at a time.
  */
 using System.ComponentModel;
 using System;
@@ -29,6 +31,16 @@
         /// SDカード制御完了処理デリゲートのハンドラ
         /// </summary>
         public ControlSDCardCompletedDelegate ControlSDCardCompleted;
+
+        /// <summary>
+        /// SDカード制御中止完了処理デリゲート
+        /// </summary>
+        /// <returns>なし</returns>
+        public delegate void ControlSDCardCancelledDelegate();
+        /// <summary>
+        /// SDカード制御中止完了処理デリゲートのハンドラ
+        /// </summary>
+        public ControlSDCardCancelledDelegate ControlSDCardCancelled;
 
         /// <summary>
         /// Cameraの認証方法タイプ
@@ -132,6 +144,24 @@
         }
 
         /// <summary>
+        /// SDカード情報取得中止
+        /// </summary>
+        /// <returns>中止要求を出したかどうか</returns>
+        public bool CancelControlSDCard()
+        {
+            // 実行中でなければ中止するものは無い
+            if ((this.backgroundWorker == null) || (!this.backgroundWorker.IsBusy))
+            {
+                return false;
+            }
+
+            // The worker checks this request before connecting and between reply lines, so a
+            // line that is being read finishes first.
+            this.backgroundWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// SDカード情報取得
         /// </summary>
         /// <param name="requestSetting">接続時のリクエスト設定</param>
@@ -140,6 +170,15 @@
         {
             // StartControlSDCard always passes a RequestSettings object here.
             RequestSettings requestSetting = args.Argument as RequestSettings;
+            // The worker that runs this request; it carries the cancellation request.
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // 接続前に中止要求が出ていれば接続しない
+            if ((worker != null) && worker.CancellationPending)
+            {
+                args.Cancel = true;
+                return;
+            }
 
             try
             {
@@ -156,6 +195,13 @@
                     // The reply is read line by line, and the first empty line ends the loop.
                     while (string.Empty != (readLine = this.ReadLine()))
                     {
+                        // 中止要求が出ていれば残りの応答は読まない
+                        if ((worker != null) && worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            break;
+                        }
+
                         // Splitting on spaces with empty entries removed turns "sdcc  1200" into
                         // ["sdcc","1200"]; a line with other than two tokens is skipped.
                         string[] param = readLine.Split(separete, StringSplitOptions.RemoveEmptyEntries);
@@ -250,9 +296,13 @@
                         }
                     }
 
-                    // Result is set only when Connect succeeds; otherwise it stays null, and the
-                    // completed handler passes null to ControlSDCardCompleted.
-                    args.Result = sdCardInformation;
+                    // Result is set only when Connect succeeds and the request was not cancelled;
+                    // otherwise it stays null. A failed connection passes null to
+                    // ControlSDCardCompleted, and a cancelled request reports ControlSDCardCancelled.
+                    if (!args.Cancel)
+                    {
+                        args.Result = sdCardInformation;
+                    }
                 }
             }
             catch (Exception e)
@@ -282,6 +332,15 @@
                         // An exception thrown in the worker arrives here as args.Error, and
                         // ControlSDCardCompleted is not called for that request.
                         this.Except(args.Error);
+                    }
+                }
+                else if (args.Cancelled)
+                {
+                    // Result must not be read for a cancelled run, so ControlSDCardCompleted is
+                    // not called and only the cancellation is reported.
+                    if (this.ControlSDCardCancelled != null)
+                    {
+                        this.ControlSDCardCancelled();
                     }
                 }
                 else
